A report row offers a PropertyChanged event, but assigning any of its properties stays silent. A view bound to a row therefore keeps showing the old result or status until something else refreshes it. Every property of the row should announce itself by name once it has taken a new value, and assigning the value it already holds should announce nothing. Changing a shallow copy must not reach whoever listens to the source row, so a copy should start with no listeners of its own. Property names, types and stored values stay as they are.

All eight setters, from FunctionIndex to Group, do one thing: they assign the backing field. The header comment says so openly, and adds that PropertyChanged fires only through RaisePropertyChanged, which is protected. So the row has the event and the means to raise it, yet an ordinary assignment from outside never leads there. Anyone who subscribes is promised news that the setters do not deliver.

Take a row whose Status is null and a handler attached to it. Under the present lines, Status = "OK" stores the text and the handler hears nothing, so a bound cell would still look empty. Under the new lines the same assignment stores "OK" and then raises PropertyChanged with the name "Status". A second Status = "OK" finds equal text and returns without an event. FunctionIndex behaves likewise: a new row holds 0, so assigning 0 is silent and assigning 3 raises "FunctionIndex".

I could write the compare, store and raise steps out in each setter, but that means eight copies of the same few lines, and one of them would sooner or later go wrong. One private generic helper, SetField, takes the field by reference together with the value and the property name. It has to be generic because FunctionIndex is an int while the other seven are strings, and EqualityComparer<T>.Default handles both, including null strings, without special cases. That needs System.Collections.Generic imported. Only the event name remains as a literal in each setter, in the form RaisePropertyChanged already accepts.

The order inside the helper matters. The field is written before the event goes out, so a handler that reads the property back sees the new value. The comparison is plain string equality: "1.0" and "1.00" count as different, and so do "ok" and "OK". That is right for a row that keeps limits and results as text, because what a view displays does change in those cases. Raising on every assignment would be simpler still, but a caller that rewrites a whole row would then trigger up to eight refreshes for nothing.

Live setters turn a harmless detail of CreateShallowCopy into a real problem. MemberwiseClone carries the PropertyChanged delegate along, as the comment there states. Today, setting Result on a copy disturbs nobody, since setters are silent. With notifying setters and the delegate still shared, Result = "4.98" on the copy would call the source row's handlers with the copy as sender, and a handler that ignores the sender would treat it as a change to the source row. I therefore clear the event on the copy before returning it. The eight values still arrive unchanged, and whoever wants to follow the copy subscribes to it. The one visible loss is for code that relied on a copy inheriting its handlers, so that should be looked for before this goes in.

Several comments stop being true and have to move with the code. The header must no longer claim that setters raise no event, and its sentence on copying needs the exception for subscribers. The note on the string fields says nothing in the class compares them, whereas the helper now compares old text with new; what it really means is that nobody checks the result against the limits, so I say that instead. The summary and inner comment of CreateShallowCopy change for the same reason.

For callers the surface is the same. The row collection has Contains and IndexOf methods that take a row, and both go on receiving the same type with the same members. What is new is that handlers run inside an assignment, on the assigning thread. If check results are written from a worker thread, a subscribed view may need to marshal the call, which still has to be checked.

A test should subscribe to a row, assign each of the eight properties a fresh value, and expect exactly one event per assignment with the matching name and the new value already readable. It should repeat an assignment and expect silence, including null over null. For the copy, it should confirm that all eight values match, that changing the copy neither alters the source row nor reaches its handler, and that the source row still notifies that handler afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a check report: an integer function index plus name, reference, high and low
- * limits, result, status and group, all stored as text. The property setters only store values and
- * raise no event. PropertyChanged fires only through RaisePropertyChanged, which is protected.
- * CreateShallowCopy duplicates a row field by field.
+ * limits, result, status and group, all stored as text. Each property setter raises PropertyChanged
+ * through the protected RaisePropertyChanged, but only when the stored value really changes.
+ * CreateShallowCopy duplicates a row field by field, leaving out the PropertyChanged subscribers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GarreBex.Main 
@@ -15,8 +16,8 @@
     {
         int functionIndex;
         /// <summary>
-        /// Limits and result stay as plain strings, and nothing in this class parses or compares
-        /// them.
+        /// Limits and result stay as plain strings. Nothing in this class parses them or checks
+        /// the result against the limits.
         /// </summary>
         string functionName, reference, limitHi, limitLo, result, status, group;
 
@@ -29,14 +30,17 @@
         }
 
         /// <summary>
-        /// Creates a shallow copy of this object, copying all fields from this object to a new one.
+        /// Creates a shallow copy of this object, copying all values from this object to a new one.
+        /// The copy starts without PropertyChanged subscribers.
         /// </summary>
         public CheckBoxReportItemEx CreateShallowCopy()
         {
-            // MemberwiseClone copies every field, including the PropertyChanged delegate, so the
-            // copy notifies the same subscribers as the original. Strings are immutable, so
-            // setting a property on the copy leaves the original unchanged.
-            return this.MemberwiseClone() as CheckBoxReportItemEx;
+            // MemberwiseClone copies every field, including the PropertyChanged delegate. It is
+            // cleared so that changes to the copy do not reach the subscribers of the original.
+            // Strings are immutable, so setting a property on the copy leaves the original unchanged.
+            CheckBoxReportItemEx copy = this.MemberwiseClone() as CheckBoxReportItemEx;
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -48,54 +52,68 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged. Does nothing if the value is equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
         #region Properties Definitions
 
         public int FunctionIndex
         {
             get { return this.functionIndex; }
-            set { this.functionIndex = value; }
+            set { this.SetField(ref this.functionIndex, value, "FunctionIndex"); }
         }
 
         public string FunctionName
         {
             get { return this.functionName; }
-            set { this.functionName = value; }
+            set { this.SetField(ref this.functionName, value, "FunctionName"); }
         }
 
         public string Reference
         {
             get { return this.reference; }
-            set { this.reference = value; }
+            set { this.SetField(ref this.reference, value, "Reference"); }
         }
 
         public string LimitHi
         {
             get { return this.limitHi; }
-            set { this.limitHi = value; }
+            set { this.SetField(ref this.limitHi, value, "LimitHi"); }
         }
 
         public string LimitLo
         {
             get { return this.limitLo; }
-            set { this.limitLo = value; }
+            set { this.SetField(ref this.limitLo, value, "LimitLo"); }
         }
 
         public string Result
         {
             get { return this.result; }
-            set { this.result = value; }
+            set { this.SetField(ref this.result, value, "Result"); }
         }
 
         public string Status
         {
             get { return this.status; }
-            set { this.status = value; }
+            set { this.SetField(ref this.status, value, "Status"); }
         }
 
         public string Group
         {
             get { return this.group; }
-            set { this.group = value; }
+            set { this.SetField(ref this.group, value, "Group"); }
         }
         #endregion Properties Definitions
 
